The javelin's flight sound cuts in at full loudness the moment the throw is released, which sounds abrupt. It should swell up from silence over a short moment at the start of each flight, then hold the loudness it has today.

While the game is running, UpdateState writes a flat 0.8 to the volume of javelinFlyLoop on every frame. Nothing in that assignment depends on how long the javelin has been in the air, so the first updated frame is already as loud as the middle of the flight. The pitch does change with height, but that does not soften the start, because loudness is what makes the sound jump in.

The state already has what a fade needs: currentFlytime is reset to zero in EnterState and holds the time flown. I scale the existing 0.8 by the share of a short fade period that has passed, clamped to one. Tying loudness to height, as the pitch is, would be another option, but then it would sink again as the javelin comes down, and that is a different effect. A coroutine or delayed call would need its own handling for pauses and for a flight that ends early, while the flight clock gives both for free.

With a fade of 0.4 seconds, a javelin 0.2 seconds into its flight gets 0.8 today and 0.4 afterwards. At 0.4 seconds the factor reaches one and the volume is 0.8, and at 1 second the clamp keeps it at 0.8, the same as now. A very short throw may land before the fade completes and simply stays quieter, which suits a weak throw.

The audio source may still carry the loudness of the previous throw when a new one begins, so I also set the volume to zero in EnterState, next to the reset of the clock. Otherwise a brief loud burst could probably slip out before the first update. A test should pin down silence on entry, half loudness halfway through the fade, exactly 0.8 from its end onwards, and a second throw that starts silent again. The pitch formula stays as it is.

@@ -17,6 +17,10 @@
     private UIJavelinThrow uiController;
     private Transform takeoff;
     private CompetitionControllerJavelinThrow javelinThrowCompetitionController;
+    // Volume of the flight sound once it has faded in.
+    private const float FlyVolume = 0.8f;
+    // Seconds of flight the sound takes to rise from silence to FlyVolume.
+    private const float FlyFadeInTime = 0.4f;
     public JavelinThrowState(JavelinController javelinController)
     {
         javelin = javelinController;
@@ -41,6 +45,8 @@
         // 1 second.
         totalFlyTime = 2 * ySpeed / javelinThrowCompetitionController.gravity;
         currentFlytime = 0;
+        // The source may still have the volume of the last throw, so start the fade from silence.
+        AudioController.Instance.javelinFlyLoop.volume = 0;
     }
     public void UpdateState()
     {
@@ -51,7 +57,10 @@
         javelin.transform.position += Vector3.up * ySpeed * deltaTime;
         if (Time.timeScale != 0)
         {
-            AudioController.Instance.javelinFlyLoop.volume = 0.8f;
+            // The volume rises linearly with the flight time and then holds: with a fade of 0.4
+            // seconds it is 0.4 after 0.2 seconds and 0.8 from 0.4 seconds on.
+            float fadeIn = Mathf.Clamp01(currentFlytime / FlyFadeInTime);
+            AudioController.Instance.javelinFlyLoop.volume = FlyVolume * fadeIn;
             // Pitch rises with height: at y 0.78 it is (0.78 + 0.22) × 0.25 + 1 = 1.25.
             AudioController.Instance.javelinFlyLoop.pitch = (javelin.transform.position.y + 0.22f) * 0.25f + 1f;
         }
